The program always initializes the device from Default.cme2 in the system directory, so trying another axis setup means overwriting a shared file there. Let the user name a different cme2 file on the command line when starting the program. Starting it without one must work as it does today.

GetCmeFilePath takes no input. By its own summary it reads the system directory and appends \Default.cme2, so there is one possible answer per machine. Someone with two device setups has to swap files in a directory that usually needs elevated rights, and any other program that relies on the same Default.cme2 is probably affected by the swap.

I take the path from the first command line argument, inside GetCmeFilePath. That method already exists to answer which file to use, so whatever asks it for the path needs no change. Environment.GetCommandLineArgs gives me the argument without altering the signature of Main or the parameterless frmIxLinear constructor, which the designer half of the class relies on. A file dialog would be the other obvious route, but it would interrupt every start, including those where the default is right.

With no argument the array holds only the program name, its length is 1, and the method goes on to the system directory as before. With D:\setups\twoaxis.cme2 as the argument, the present code ignores it and still returns the Default.cme2 path; the new code returns D:\setups\twoaxis.cme2. An argument of only spaces is trimmed to nothing and counts as absent. A path containing spaces has to be quoted, as on any command line. I do not fall back to the default when the named file is wrong: running axes on a configuration the user did not ask for is worse than refusing to start. The path is handed on as given, and cmmGnInitFromFile should reject a bad one, which still has to be checked on a device.

The opening comment says the cme2 file comes from the system directory, which is no longer always true, so it and the method summary have to say where the path comes from now. A test should pin down three starts: no argument, a blank one, and a real path.

@@ -1,6 +1,7 @@
 /*
  * Drives two-axis linear interpolated moves on a motion device through the Cmmsdk calls. On load
- * the form loads the device and initializes it from a cme2 file in the system directory. It then
+ * the form loads the device and initializes it from the cme2 file named as the first command line
+ * argument, or from Default.cme2 in the system directory when none is given. It then
  * turns servos on for every axis, fills the axis combo boxes and applies default speeds. Go maps
  * the chosen X and Y axes into interpolation map 0, sets a master or vector speed pattern from
  * whichever group is enabled, and starts an absolute or relative line move. A timer polls the
@@ -274,12 +275,23 @@
 		}
 
 		/// <summary>
-		/// Reads the system directory into a 256-character buffer and keeps only the returned
-		/// length. For example, a returned length of 19 keeps the first 19 characters and appends
-		/// \Default.cme2. A zero length shows a message but still returns just "\Default.cme2".
+		/// Returns the first command line argument, trimmed, when one is given and is not blank.
+		/// The file is not checked here, so a wrong path is left for cmmGnInitFromFile to reject
+		/// and is never replaced by the default file.
+		/// Otherwise reads the system directory into a 256-character buffer and keeps only the
+		/// returned length. For example, a returned length of 19 keeps the first 19 characters and
+		/// appends \Default.cme2. A zero length shows a message but still returns just
+		/// "\Default.cme2".
 		/// </summary>
 		private string GetCmeFilePath()
 		{
+			// Element 0 is the program itself, so a path given by the user is element 1.
+			string[] szArgs = Environment.GetCommandLineArgs();
+			if (szArgs.Length > 1 && szArgs[1].Trim().Length > 0)
+			{
+				return szArgs[1].Trim();
+			}
+
 			short nLen;
 			FixedLengthString szLastFileName = new FixedLengthString(256);
 			FixedLengthString szTmp = new FixedLengthString(1000);
